The per-class object cache disagrees with itself about disconnected objects. A lookup by id treats one as a miss and drops it, yet ToList and foreach still hand it out, Count reports the cache's raw entry count, and Clean never checks for it. Code that walks a class's cached objects can therefore act on an object the same cache refuses to return by id. Listing and enumeration should yield only connected objects and drop disconnected ones, Count should match them without dropping anything, and Clean should drop them too. Dropping a stale object must never discard a newer one cached under its id.

The rule this class applies to a disconnected object lives in one method only. TryGet fetches the entry, returns it if IsDisconnected is false, and otherwise removes it and reports a miss. ToList filters on nothing but null, and GetEnumerator is built on ToList, so a foreach inherits the gap. Count passes through whatever the underlying cache reports, and Clean only calls ClearHardReferences. The cause is simply that the check sits inline in TryGet and the other members never picked it up.

A small example shows the disagreement. Suppose ids 1, 2 and 3 are cached, all three objects are alive, and the object with id 2 is disconnected. TryGet(2) returns false with a null result. ToList called before that lookup returns three objects, including the one with id 2; called after it, ToList returns two. What a caller sees when listing thus depends on whether somebody happened to look up id 2 first, which is not something a caller can reason about.

I want the listing to give objects 1 and 3 in both orders of events. The natural shape is one private walk over the cached values that sorts them into usable and disconnected, evicts the second group and returns the first. ToList becomes that walk, GetEnumerator follows without any change of its own, and Clean runs the same walk before it clears the hard references. The objects returned keep the order in which the cache's values come, because they are appended as they are met, just as the present Where filter preserves it.

The cheaper alternative is to extend the lambda in ToList with a check on IsDisconnected and stop there. That fixes what callers receive but leaves the stale entries in place until someone asks for each id individually, so every later listing has to step over them again. TryGet already decides that a disconnected entry is not worth keeping, and I would rather have the listing reach the same decision than introduce a second policy that merely hides it.

Eviction must not happen inside the walk. I do not know from here whether GetAllObjects gives back a private copy or something tied to the cache's own storage, and removing entries while iterating the latter could break the loop. Collecting the disconnected objects in a second list and removing them once the loop is over is safe either way, at the cost of one short-lived list.

The second hazard is the id. Between noticing that an object is disconnected and removing its entry, another caller may have added a fresh object under the same id. The present TryGet removes by id alone, so in that window it would throw the fresh object away, and a walk over a whole class makes the window wider. I therefore compare the current entry with the object judged stale and remove only when they are the same reference. With stale object A under id 2 and newer object B added in between, the present removal drops B, while the new one finds B, sees that it is not A and leaves it. TryGet uses the same step and still reports a miss for that call, as it does today.

This comparison narrows the window; it does not close it, since the fetch and the removal remain two separate calls. Closing it would need a lock around every access here or a conditional removal in ObjectCache itself. I don't think a lock is justified for this, because the worst outcome is probably just that a dropped object has to be loaded again.

Count needs a little thought. Today it is whatever the cache reports, which need not equal the number of objects ToList returns, since that method already skips nulls. I make it count the entries that are neither null nor disconnected, so the example gives 2, matching the listing. It deliberately evicts nothing: a property read that alters the cache would surprise anyone inspecting it in a debugger. The price is a walk over the cached values on each read in place of a direct property, so any code reading Count in a tight loop still has to be checked.

For Clean the order matters for clarity more than for correctness. Evicting first means that only connected objects are left when the hard references are cleared. The walk's list of usable objects is discarded immediately, so it does not hold on to anything that Clean is meant to let go of. The method keeps its void signature, and so does every other public member keep its shape; CoreObjectCache, which holds these collections in a ManagedBag and fetches one by class id, goes on compiling as it is.

The opening comment of the file describes exactly these behaviours, so it has to change along with them. It currently says that enumeration skips null values and that Clean clears hard references, and both statements would be incomplete.

Tests should pin down the mixed case: with one disconnected object among three, Count reads 2, ToList returns the two connected ones, and a foreach yields the same two. Reading Count first must leave the stale entry where it is, whereas Clean alone must be enough to remove it. The replacement case deserves its own test, using a fake object whose IsDisconnected getter adds a new object under the same id before returning true; after TryGet reports the miss, a second TryGet for that id should return the new object. An empty collection should give a count of 0 and an empty list.

@@ -1,7 +1,9 @@
 /*
  * Caches the objects of one runtime class by object id in an ObjectCache, using the CoreObject
- * default cache time span. TryGet treats a disconnected object as a miss and evicts it. Clean
- * clears the cache's hard references. Enumeration walks a snapshot list that skips null values.
+ * default cache time span. TryGet treats a disconnected object as a miss and evicts it. Enumeration
+ * walks a snapshot list that holds neither null values nor disconnected objects, and taking that
+ * snapshot evicts the disconnected ones it finds. Count reports the same entries without evicting
+ * anything. Clean evicts disconnected objects and then clears the cache's hard references.
  */
 using System;
 using System.Collections.Generic;
@@ -36,7 +38,9 @@
 
         public IRunTimeClass Class { get; }
 
-        public int Count => _items.Count;
+        // Counts what enumeration would yield, so null and disconnected entries are left out.
+        // Reading the count walks the cached objects but evicts nothing.
+        public int Count => _items.GetAllObjects().Values.Count(IsUsable);
 
         #endregion
 
@@ -56,6 +60,9 @@
 
         public void Clean()
         {
+            // Clearing hard references does not look at the objects' state, so disconnected entries
+            // are evicted explicitly beforehand.
+            Sweep();
             _items.ClearHardReferences();
         }
 
@@ -71,7 +78,7 @@
 
                 // A disconnected entry is evicted, so later lookups miss without checking it
                 // again.
-                _items.Remove(objectId, false);
+                Evict(objectId, obj);
             }
 
             obj = null;
@@ -80,7 +87,7 @@
 
         public List<ICoreObject> ToList()
         {
-            return _items.GetAllObjects().Values.Where(t => t != null).ToList();
+            return Sweep();
         }
 
         public IEnumerator<ICoreObject> GetEnumerator()
@@ -95,6 +102,48 @@
             _items?.Dispose();
         }
 
+        private static bool IsUsable(ICoreObject obj)
+        {
+            return obj != null && !obj.IsDisconnected;
+        }
+
+        // Splits the cached objects into usable and disconnected ones, evicts the disconnected ones
+        // and returns the usable ones.
+        private List<ICoreObject> Sweep()
+        {
+            var usable = new List<ICoreObject>();
+            var disconnected = new List<ICoreObject>();
+
+            foreach (ICoreObject obj in _items.GetAllObjects().Values)
+            {
+                if (IsUsable(obj))
+                {
+                    usable.Add(obj);
+                }
+                else if (obj != null)
+                {
+                    disconnected.Add(obj);
+                }
+            }
+
+            // Eviction waits until the walk is over, so it cannot disturb the loop above.
+            foreach (ICoreObject obj in disconnected)
+            {
+                Evict(obj.ObjectId, obj);
+            }
+
+            return usable;
+        }
+
+        private void Evict(int objectId, ICoreObject disconnected)
+        {
+            // A newer object may have been added under the same id in the meantime; it stays.
+            if (ReferenceEquals(_items.Get(objectId), disconnected))
+            {
+                _items.Remove(objectId, false);
+            }
+        }
+
         #endregion
     }
 }
